The flattened payment-order-invoice enum gives its transaction number column the name "transcationNum", while the member is called transactionNum. Every other column there carries exactly its member's name, so anyone who looks the transaction number up by the member's name asks for a column that does not exist under that name. The number should be available as "transactionNum". Code that already reads it as "transcationNum" must keep getting the same value, so the column is then offered under both spellings. A column name in this enum should also no longer be able to drift from its member unnoticed. All other column names and member values stay as they are.

Each member of TzPaymentOrderInvoiceFrnFilter that is not an alias carries a TzReference with three arguments: a column name as a string, the key to follow, and the member to read on the other side. For seven of the eight columns the string repeats the member name letter for letter. For transactionNum it reads "transcationNum", with two letters swapped. The comment above it even says that the two are spelled differently, but gives no reason, and I see none in the reference itself.

The target of the reference is correct: it follows paymentOrderTransactionFID and reads TzPaymentOrderTransactionFilter.transactionNum. So the right value is probably fetched, only under the wrong label. Code that goes through the enum member probably never notices, because it takes the string from the attribute. Code that uses the member's name as the column name, in a result row or a binding, does notice.

Two examples make this concrete. For orderNum the attribute says "orderNum", so a lookup by "orderNum" matches today and still matches afterwards. For transactionNum the attribute says "transcationNum", so a lookup by "transactionNum" finds no such name at present, while the misspelled one works. With the new lines the transactionNum member yields "transactionNum", and "transcationNum" is still answered by a member of its own that reads the same stored column.

The smallest fix is to correct the one string. I don't want to stop there, because a string is exactly what the compiler cannot check, and some caller may have adapted to the bad spelling. Such a caller would compile cleanly and then fail at run time. Keeping the old name as a second reference costs one more column in the flattened set and spares that break. I still have to check that the layer reading these attributes accepts two references to one column; it probably does, since they differ in name and each is an ordinary reference. I also want to check whether anything iterates over all columns of this enum, because it would see one more.

The old spelling cannot be a plain alias like ClientFID = clientFID. An alias shares the value of its target and has no TzReference, so it would not bring the old column name back. It would also give one value another name, and the runtime does not promise which name it returns for a shared value. A separate member with its own attribute avoids both problems.

To keep the mistake from returning, I take the column names in this enum from nameof. It is a compile-time constant, so it is allowed in an attribute argument, and it returns the identifier as written, so an alias that differs only in case has no influence on it. For the seven correct columns the resulting string is identical to the present literal. The price is that renaming a member now renames its column too, which is the rule this enum already follows by hand, and I write it down above the enum. It does require a compiler that knows nameof, that is C# 6 or later, which I should confirm for the project.

Position matters as well. The members have implicit values, so paymentOrderFID is 0 and transactionNum is 7. The member for the old spelling goes directly after transactionNum and becomes 8, which moves nothing before it. The aliases that follow are assigned explicitly by name and keep their values too. OnPayment, for instance, adds a criterion on TzPaymentOrderInvoiceFrnFilter.PaymentOrderFID, and the paymentOrderFID column keeps both its name and its value.

A test can read the TzReference on each member that has one and require its column name to equal the member name; at present that fails for transactionNum alone. It should also pin that "transactionNum" and "transcationNum" both return the same number for one row, and that the values 0 to 7 still belong to the same members. The comments need to follow: the remark about the differing spelling becomes false, and the header's statement about the exception has to cover both names.

@@ -3,7 +3,8 @@
  * to each, both joined with TzRemoveConstraint.Auto and marked TzCoincedenceField. The flattened
  * enum reads order, payment, client, fiscal-year, date and number columns through
  * paymentOrderTransactionFID. It relies on TzPaymentOrderTransactionFrnFilter for all of them
- * except transactionNum.
+ * except transactionNum, which is read from the stored column and is also offered under its
+ * earlier spelling, transcationNum.
  */
 namespace IxtaVik
 {
@@ -47,13 +48,17 @@
     #endregion
 
     #region PaymentOrderInvoice Flattened
+    /// <summary>
+    /// The column name of each reference is the name of its member. It is taken with nameof so that
+    /// the two cannot differ; renaming a member therefore renames the column that callers read.
+    /// </summary>
     [TzSetupTable(TzTable.PaymentOrderInvoice, true)]
     public enum TzPaymentOrderInvoiceFrnFilter
     {
         // inom fr.paymentOrderTransactionFID
-        [TzReference("paymentOrderFID", TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.paymentOrderFID)]
+        [TzReference(nameof(paymentOrderFID), TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.paymentOrderFID)]
         paymentOrderFID,
-        [TzReference("paymentRunFID", TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.paymentRunFID)]
+        [TzReference(nameof(paymentRunFID), TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.paymentRunFID)]
         paymentRunFID,
         /// <summary>
         /// clientFID resolves through four hops: from this row's transaction to
@@ -61,22 +66,28 @@
         /// TzPaymentOrderDetailFrnFilter.clientFID, then to TzPaymentOrderFrnFilter.clientFID, and
         /// finally through the order's fiscal year to TzFiscalYearFilter.clientFID.
         /// </summary>
-        [TzReference("clientFID", TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.clientFID)]
+        [TzReference(nameof(clientFID), TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.clientFID)]
         clientFID,
-        [TzReference("fiscalYearFID", TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.fiscalYearFID)]
+        [TzReference(nameof(fiscalYearFID), TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.fiscalYearFID)]
         fiscalYearFID,
-        [TzReference("creationDate", TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.creationDate)]
+        [TzReference(nameof(creationDate), TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.creationDate)]
         creationDate,
-        [TzReference("orderNum", TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.orderNum)]
+        [TzReference(nameof(orderNum), TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.orderNum)]
         orderNum,
-        [TzReference("paymentNum", TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.paymentNum)]
+        [TzReference(nameof(paymentNum), TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFrnFilter.paymentNum)]
         paymentNum,
         /// <summary>
         /// This reads the unflattened transaction enum, where transactionNum is a stored column.
-        /// The column string passed is spelled differently from the member name.
         /// </summary>
-        [TzReference("transcationNum", TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFilter.transactionNum)]
+        [TzReference(nameof(transactionNum), TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFilter.transactionNum)]
         transactionNum,
+        /// <summary>
+        /// The same column as transactionNum under its earlier, misspelled name, kept for callers
+        /// that read it by that string. New code uses transactionNum. This member stays behind the
+        /// other columns so that their values do not move.
+        /// </summary>
+        [TzReference(nameof(transcationNum), TzPaymentOrderInvoiceFilter.paymentOrderTransactionFID, TzPaymentOrderTransactionFilter.transactionNum)]
+        transcationNum,
         // Spaltennamen der Aufrufer (009 und ältere Schemata)
         ClientFID = clientFID,
         DATE = creationDate,
